CsVram says several simple things more than once. The clipping check in SetPlane spells out the same rule separately for x and y, so a correction to one axis can miss the other. Teardown is split between Dispose and a private method, each holding half of the condition. Defaults are restated on properties, the constructor is empty, and single-statement methods take a full block. Please tidy this so each rule is stated in one place and the class is quicker to read. Behaviour must not change: same public members, same accepted and rejected rectangles, same disposal.

I start with SetPlane, because it holds the only real logic among these pieces. It adds position and size to get an end corner, lowers endPos.x to VramSize.x, lowers endPos.y to VramSize.y, and then tests four conditions in one line. Two of those belong to x and two to y, and they are the same rule with the letter changed. Nothing in the code says it is one rule, so a reader has to compare the halves to find out.

That is the main risk I want to remove. If somebody later decides that a start on the far edge should be treated differently, there are two comparisons to alter, and a slip on one axis still compiles. The result would be a plane that is accepted horizontally and refused vertically for the same kind of overlap, which is hard to spot by looking at the condition.

The clipping itself needs no helper of my own. UnityEngine already offers Vector2Int.Min, which takes the smaller value of each component, and that is exactly what the two Mathf.Min assignments do. So endPos becomes the minimum of position + size and VramSize, in a single expression. It is still a Vector2Int holding the end corner, so the call to VramGameObject.SetPlane receives the same argument as before.

For the test I want one small predicate, IsVisibleSpan, that takes a start and an end and answers whether the start is not negative and lies before the end. SetPlane asks it once per axis and returns false if either says no. The present condition rejects when the start is below zero or the end is less than or equal to the start; negating that gives precisely start >= 0 and start < end, so the boundary cases fall on the same side.

Take position (10,20), size (100,50) and VramSize (64,64). Today endPos is (110,70), then (64,64), and none of the four conditions holds, so the plane is passed on with end corner (64,64). Afterwards Vector2Int.Min gives (64,64) directly, the spans 10 to 64 and 20 to 64 both pass, and the same corner is passed on. With position (70,0) and size (20,20), the end corner is (90,20), clipped to (64,20). Today 64 <= 70 rejects it; afterwards the span 70 to 64 fails and the answer is again false.

The edges deserve the same care. A start of exactly 64 in a VRAM 64 wide gives an end of 64, which is not beyond the start, so it is refused both ways. A size of zero is refused for the same reason. A rectangle starting at -5 is refused even if part of it would overlap the VRAM; one could argue for trimming that side too, but that would be a different result for callers, and I leave it alone.

I considered building a RectInt and checking its width and height instead. It reads well for the empty case, but the negative start would still need its own test for each axis, so the duplication would only shrink, not go away. A helper that both clips and tests an axis through an out parameter is also possible, yet it would have to take the corner apart and put it together again. Keeping the vector whole for clipping and testing the two spans is the shorter path.

The disposal code has a similar split. Dispose checks isDispose and calls DestroyObject, which then checks that VramGameObject is not null before destroying its gameObject. Both checks guard one statement, but a reader has to visit two methods to learn that. DestroyObject is private, so no other class can depend on it, and I can bring the destruction into Dispose under a single combined condition. base.Dispose() stays after it and still runs whichever way the condition goes.

I keep the explicit != null there rather than turning it into a ?. call. For a Unity component the != operator is overloaded and also treats an already destroyed object as null, while ?. only looks at the reference. Disposing an area whose object the engine has already torn down therefore goes on skipping the Destroy call. An area that was never initialized has no game object and is skipped too. I extend the comment to say so, since the combined condition now carries both reasons.

The declarations can be trimmed without any effect. VramGameObject, CameraBaseGameObject and KeyName are reference-typed properties that start as null anyway, and a Vector2Int property starts at (0,0), which is the value of Vector2Int.zero. The empty public constructor is the one the compiler supplies when no other is declared. Callers create areas with new CsVram() and set position and size before Initialize, and that keeps compiling and starting from the same state.

That starting state matters a little for SetPlane: with VramSize still at zero, the clipped end can never exceed zero, so every rectangle is refused before VramGameObject is touched. Since the default value is unchanged, so is that. The remaining simplification is form only. Update, SetVramPosition, OnChangeWorldMap and InvallidateVramRect each hold one statement, and an expression body shows it on the signature line. I keep the ?. in InvallidateVramRect and the direct access in Update and OnChangeWorldMap, because making them alike would alter what happens before initialization.

Names stay as they are, including the spelling InvallidateVramRect, since CsPlane calls it by that name. CsPlane also calls SetPlane with a position and a size, and the signature and return type are the same. Dispose keeps its parameterless form, which FinalizeQueue.Add(Dispose) needs. The documentation on SetPlane has to move with the logic: the accepted example stays there, and the rejected example at 70 belongs beside the predicate that now decides it.

A test should pin the results of SetPlane, not the helper, which is private. Useful cases are a rectangle fully inside, one overhanging on both axes, one starting exactly at the limit, one of zero size, and one with a negative start, with the failing cases tried on x alone and on y alone. The single-axis cases are what would catch a mixed-up component. For disposal, it is worth checking that disposing twice, and disposing an area that was never initialized, both pass quietly through this class's own condition.

@@ -13,23 +13,20 @@
 
     public class CsVram : CsLayerBase, IKeyName
     {
-        public new VramGameObject VramGameObject { get; private set; } = null;
-        public GameObject CameraBaseGameObject { get; private set; } = null;
+        public new VramGameObject VramGameObject { get; private set; }
+        public GameObject CameraBaseGameObject { get; private set; }
 
-        public Vector2Int VramSize { get; private set; } = Vector2Int.zero;
-        public Vector2Int VramPosition { get; private set; } = Vector2Int.zero;
-
-        public CsVram()
-        {
-        }
+        public Vector2Int VramSize { get; private set; }
+        public Vector2Int VramPosition { get; private set; }
 
         public override void Dispose()
         {
             // The isDispose check keeps a second Dispose call from destroying the game object
-            // again.
-            if (!isDispose)
+            // again. The null check skips a VRAM that was never initialized or whose game object
+            // Unity has already destroyed.
+            if (!isDispose && VramGameObject != null)
             {
-                DestroyObject();
+                Object.Destroy(VramGameObject.gameObject);
             }
             base.Dispose();
         }
@@ -41,7 +38,7 @@
             FinalizeQueue.Add(Dispose);
         }
 
-        public string KeyName { get; private set; } = null;
+        public string KeyName { get; private set; }
         public void UpdateKeyName(string keyName)
         {
             KeyName = keyName;
@@ -52,10 +49,7 @@
             }
         }
 
-        public override void Update()
-        {
-            VramGameObject.UpdateCamera();
-        }
+        public override void Update() => VramGameObject.UpdateCamera();
 
         /// <summary>
         /// VRAMサイズ設定
@@ -74,19 +68,13 @@
         /// VRAM座標設定
         /// </summary>
         /// <param name="pos"></param>
-        public void SetVramPosition(Vector2Int? pos = null)
-        {
-            VramPosition = pos ?? VramPosition;
-        }
+        public void SetVramPosition(Vector2Int? pos = null) => VramPosition = pos ?? VramPosition;
 
         /// <summary>
         /// 表示範囲が変更された
         /// </summary>
         /// <param name="area"></param>
-        public void OnChangeWorldMap(WorldMapArea area)
-        {
-            VramGameObject.SetWorldMapPosition(area.Min);
-        }
+        public void OnChangeWorldMap(WorldMapArea area) => VramGameObject.SetWorldMapPosition(area.Min);
 
         /// <summary>
         /// 初期化
@@ -106,27 +94,17 @@
             WorldMapManager.Instance.Vram.Add(this);
         }
 
-        private void DestroyObject()
-        {
-            if (VramGameObject != null)
-            {
-                Object.Destroy(VramGameObject.gameObject);
-            }
-        }
-
         /// <summary>
         /// The rectangle is clipped to VramSize, and VramGameObject.SetPlane receives the end
         /// corner, not the size. Example: position (10,20), size (100,50), VramSize (64,64) gives
-        /// endPos (110,70), clipped to (64,64), which is accepted. Position (70,0) clips endPos.x
-        /// to 64, which is not greater than 70, so the call returns false.
+        /// endPos (110,70), clipped to (64,64), which is accepted. The call returns false when
+        /// either axis fails IsVisibleSpan.
         /// </summary>
         public bool SetPlane(CsPlane plane, Vector2Int position, Vector2Int size)
         {
-            Vector2Int endPos = position + size;
-            endPos.x = Mathf.Min(endPos.x, VramSize.x);
-            endPos.y = Mathf.Min(endPos.y, VramSize.y);
+            Vector2Int endPos = Vector2Int.Min(position + size, VramSize);
 
-            if (position.x < 0 || endPos.x <= position.x || position.y < 0 || endPos.y <= position.y)
+            if (!IsVisibleSpan(position.x, endPos.x) || !IsVisibleSpan(position.y, endPos.y))
             {
                 return false;
             }
@@ -134,9 +112,13 @@
             return VramGameObject.SetPlane(plane, position, endPos);
         }
 
-        public void InvallidateVramRect(CsPlane plane, IList<RectInt> rects)
-        {
-            VramGameObject?.InvalidateVramRect(plane, rects);
-        }
+        /// <summary>
+        /// Checks one axis of a clipped rectangle: the start must not be negative, and the clipped
+        /// end must lie beyond it. Example: a start of 70 in a VRAM 64 wide has its end clipped to
+        /// 64, which is not greater than 70, so the span is rejected.
+        /// </summary>
+        private static bool IsVisibleSpan(int start, int end) => start >= 0 && start < end;
+
+        public void InvallidateVramRect(CsPlane plane, IList<RectInt> rects) => VramGameObject?.InvalidateVramRect(plane, rects);
     }
 }
